Using the move power-up on a tower that is still shrinking or growing from an earlier move leaves that tower damaged for good. It can end up smaller than before, and it stays invincible after both moves are over, which breaks the balance of a level. A second valid move on such a tower should replace the first one. The tower should go only to the newly chosen tile, skip the arrival at the earlier one, and finish at its normal size with the invincibility it had before the first move. A single move must behave as it does today.

A valid click reads the tower's `isInvincible` flag into `isTargetInvincable`, sets the flag to true and starts a scale tween. The tween goes to zero and back in two yoyo loops, and `OnComplete` writes the saved flag back at the end. This holds only if the tower is at rest when the click arrives. Nothing in these lines asks whether another move is already animating the same tower, so a second move takes the middle of the first one for the normal state.

The invincibility goes wrong first. During the first move the flag is true because that move set it. The second move saves this true as if it belonged to the tower. The first move then restores the real value, the second finishes later and writes true, and no callback is left to correct it. The tower stays invincible for good, however small the overlap was.

The scale fails in a similar way. `DOScale` takes its starting value from the transform when the tween begins to run, and the yoyo returns to that value. If the tower is half shrunk at that moment, half shrunk is what the second tween grows back to. Until the first tween ends, both also write the same scale, and both run their own `OnStepComplete`, so the superseded move probably still drops the tower on its own tile on the way.

Some numbers make it concrete. The power-up is set up elsewhere with `scaleAnimDuration` at 0.3, so a move with no delay lasts 0.6 seconds. Take a tower at scale 1 that is not invincible, with a second click 0.15 seconds after the first, when the scale happens to be about 0.4. Today the first move ends at 0.6 and sets the flag to false. The second ends at 0.75, leaves the scale near 0.4 and sets the flag to true. With the new lines the first tween is killed at 0.15, the scale goes back to 1 and the flag to false. The second move then saves those values, and at 0.75 the tower is at scale 1 and vulnerable again.

The second power-up has to find the first, and they are separate `PowerupMove` instances. I therefore keep a static dictionary, `runningMoves`, from the tower's transform to the move animating it. Each move also remembers its tween and the scale it started from. Before a valid click saves anything, `SettleRunningMove` looks the tower up and lets the earlier move undo its own temporary state through `AbortMove`. That method kills the tween, restores the scale and calls the existing `OnComplete` for the flag.

I considered refusing a tower that is still moving, but that would turn a click on a free tile into a failure only because the player was quick. Asking DOTween to complete everything on the transform is shorter, yet it would reach scale tweens started by other code and would depend on which callbacks fire on a forced completion. Killing one known tween and putting back two known values is easier to reason about. The price is a small visual jump to full size before the tower shrinks again, which I accept.

The earlier power-up has probably been destroyed as a Unity object by the time it is asked to settle, since a click ends with the power-up being handed back. Its managed fields still work, and the tween callbacks already rely on that. A Unity null comparison would report it as missing, however, so the lookup trusts the result of `TryGetValue` alone. `ForgetMove` uses `ReferenceEquals` for the same reason.

The dictionary entry has to go away when a move ends. I hang that on the tween's `OnKill`, which covers normal completion with DOTween's default auto-kill as well as the explicit kill in `AbortMove`. It should also cover a tower destroyed mid-move when DOTween's safe mode drops the tween. `ForgetMove` removes the entry only if it still belongs to this move, so a late kill callback cannot erase its successor. It also means a stored tween is only killed while it is still alive.

Timing within the first move matters little. During the delay the scale is untouched, so settling only fixes the flag. In the shrinking half the tower has not travelled yet, and it leaves for the new tile from where it stands. In the growing half it leaves from the first destination. A click that is not valid never reaches the settling call, so the first move simply runs on.

A test should start two valid moves on one tower, with the second click once in the shrinking half and once in the growing half. After both durations have passed it should check the original scale, the original invincibility and the position on the second tile. The same test with a tower that was invincible from the start should end with the flag still true. A single move should keep its current result, and no entry for the tower should remain afterwards.

@@ -4,8 +4,10 @@
  * next pointer-down from UIEventManager. OnPointerDown updates the tile bookkeeping at once. A
  * scale tween then shrinks the tower, moves it at the midpoint and grows it back, keeping it
  * invincible meanwhile. A valid click, a missed click and the tower's death all end with the same
- * cleanup, which hands the power-up back to powerupManager.
+ * cleanup, which hands the power-up back to powerupManager. A valid click on behalf of a tower that
+ * is still being moved replaces the earlier move.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 using UnityEngine.EventSystems;
@@ -34,9 +36,20 @@
 	private TileTaken newTile;
 	/// <summary>
 	/// Invincibility the tower had before the move, so OnComplete restores it rather than forcing
-	/// it off.
+	/// it off. An earlier move is settled first, so its temporary invincibility is never saved here.
 	/// </summary>
 	private bool isTargetInvincable;
+	/// <summary>
+	/// Scale the tower had before the move; AbortMove puts it back when the tween is cut short.
+	/// </summary>
+	private Vector3 initialScale;
+	private Tweener moveTween;
+
+	/// <summary>
+	/// Moves whose tween is still alive, by the transform of the tower they animate. Shared by all
+	/// instances, because a second move of the same tower comes from another power-up.
+	/// </summary>
+	private static readonly Dictionary<Transform, PowerupMove> runningMoves = new Dictionary<Transform, PowerupMove> ();
 
 	private void OnPointerDown(object caller, PointerEventData eventData) {
 		DisplayInfo (false);
@@ -61,11 +74,17 @@
 
 					Instantiate (onTargetProjectilePrefab, target.transform.position, Quaternion.identity);
 
+					// An earlier move may still be animating this tower. It has to give back the
+					// scale and invincibility before they are saved for this move.
+					SettleRunningMove (target.transform);
+
 					var th = target.GetComponent<TowerHealth> ();
 					isTargetInvincable = th.isInvincible;
 					th.isInvincible = true;
 
-					TweenTargetScale (target.transform);
+					initialScale = target.transform.localScale;
+					moveTween = TweenTargetScale (target.transform);
+					runningMoves [target.transform] = this;
 
 					validResult = true;
 				}
@@ -133,8 +152,35 @@
 		res.SetLoops (2, LoopType.Yoyo);
 		res.OnStepComplete (OnStepComplete);
 		res.OnComplete (OnComplete);
+		res.OnKill (() => ForgetMove (tr));
 		return res;
 
+	}
+
+	private static void SettleRunningMove (Transform tr) {
+		// The earlier power-up may already be destroyed, so a Unity null check would wrongly skip
+		// it; only the lookup result counts.
+		PowerupMove running;
+		if (runningMoves.TryGetValue (tr, out running)) {
+			running.AbortMove (tr);
+		}
+	}
+
+	/// <summary>
+	/// Stops this move where the tower stands and undoes its temporary scale and invincibility.
+	/// </summary>
+	private void AbortMove (Transform tr) {
+		moveTween.Kill ();
+		tr.localScale = initialScale;
+		OnComplete ();
+	}
+
+	private void ForgetMove (Transform tr) {
+		// A newer move may have taken over the entry already; that one must stay.
+		PowerupMove running;
+		if (runningMoves.TryGetValue (tr, out running) && ReferenceEquals (running, this)) {
+			runningMoves.Remove (tr);
+		}
 	}
 
 	private void OnComplete () {
